The dialog offers the next customer number from the server only once, while loading, and only when the caller has not supplied one. A user who gets a supplied number, or who has typed over the proposal, cannot ask for another without leaving the dialog. Pressing F5 in the dialog should put a fresh proposal in the box, and Shift+F5 should return to the number it opened with. Both should leave the number selected and the OK button correct. A failed or empty answer from the server must not cost the user the current number. The box should mention the keys.

The number from the server is fetched in one place today, inside the Loaded handler, behind the check that CustomerNo is empty. If the caller has set a number, that branch is skipped and the server is never asked. If the caller has not, the proposal goes into the box with all its text selected, so the first key the user presses replaces it. Either way the dialog has no second route to a proposal.

That matters because the client code that opens this dialog does assign CustomerNo before it is shown. When that value is not empty, the user sees a number chosen elsewhere. If it is unsuitable, the only choices are to invent another or to leave and start over, even though the server can suggest one.

Take a caller that presets "1042" while the server would propose "1107". Under the present lines the box shows 1042, the branch is skipped, and clearing the box only disables OK. Under the new lines the box still opens with 1042, but F5 asks the server, shows 1107 selected and leaves OK enabled. Shift+F5 then puts 1042 back, also selected.

Now take a caller that presets nothing. The dialog opens with 1107 as it does now. The user types 55 over it and changes their mind. At present 1107 has to be remembered and retyped. With the change, Shift+F5 restores 1107 without a server call, while F5 asks again and shows whatever the server proposes at that moment, which may be 1108 if someone else has taken 1107 meanwhile. That difference is why I want both keys and not just one.

An obvious alternative is to propose a number automatically whenever the box becomes empty, since PLChange already runs on a field change. I reject it because clearing the box is a normal step on the way to typing another number, and text appearing under the user's hands would be a nuisance. A button beside the box would be easier to find, but it needs a layout change as well, and the need is small enough for a key. F5 is the usual key for fetching something again.

I handle the key by overriding OnPreviewKeyDown on the dialog instead of attaching a handler to the text box. It then works when focus is on a button too, and the text box cannot swallow it first. The base method runs first and I respect e.Handled, so anything the dialog base already does with the key wins. Whether the base uses F5 for something, perhaps without marking it handled, still has to be checked. Only plain F5 and Shift+F5 are taken; Ctrl+F5 passes through untouched.

Holding F5 down makes Windows send repeated key events. Each would otherwise become a synchronous server call on the UI thread, so repeats of plain F5 are marked as handled but do nothing. The restore key needs no such guard because assigning the same remembered string again is harmless. During the request I show the wait cursor and reset it in a finally block, so it cannot stay stuck after an error.

Failure deserves its own treatment. In the Loaded handler an exception from the server call propagates, and I leave that alone. When the user presses F5, though, there may already be a good number in the box, and a failed request is no reason to lose it or to let an exception escape from a key handler. So the request reports the exception through Debug.ExceptionAlert, as the constructor does, and returns without rethrowing and without touching CustomerNo. The inner finally resets the cursor before the alert is raised, which matters if the alert opens a window, as it probably does.

An empty answer is the other bad outcome. On loading, an empty number just leaves OK disabled until there is something in the box. On F5 I ignore an empty answer, because overwriting 1042 with nothing is worse than doing nothing. For the same reason Shift+F5 does nothing when the dialog opened without any number: there is nothing to return to, and clearing the box is easy by hand.

The opening number has to be recorded after the proposal branch, not before it. Recorded earlier it would be empty in exactly the case where the server supplied the value. Recorded after, it covers the preset and the proposed number with one field, and the restore path does not need to know which it was.

The server call, with its start number from the bureau's configuration, moves into a small method that Loaded and F5 share, so the two cannot drift apart in what they ask for. The OK button rule is likewise written out both in Loaded and in PLChange; a third copy for the new path would be one too many, so it becomes one method with the same condition. Replacing the number goes through the CustomerNo setter, whose change notification updates the bound box, then focuses the box, selects the text and refreshes OK. I refresh OK explicitly because I do not want to rely on PLChange running for a value set from code.

Keys nobody knows about are of little use, so the box gets a tooltip naming both. I set it only when the box has none, so a help text defined elsewhere survives; in that case the keys would have to be mentioned there. The wording is in English and should be checked against the language of the rest of the interface. Callers are otherwise unaffected: the public properties keep their names and types, and CustomerNo still holds whatever is in the box, just as it does after typing.

A test should pin down that a preset number is still shown without any server request on loading, that F5 replaces it and Shift+F5 brings it back, and that an exception or an empty answer leaves the number as it was. It should also confirm that OK becomes enabled when F5 fills an empty box, and that a held key gives one request. One thing to confirm on the server side is that asking for the next number only reads it and, as the name suggests, reserves nothing; if it did reserve, repeated F5 presses would leave gaps in the series.

@@ -2,8 +2,9 @@
  * Asks the user for a customer number, showing the name and org number the caller supplies in the
  * header. Setting DBFieldDataContext to the dialog itself binds the input box to the CustomerNo
  * property. When the dialog loads and the caller has not preset a number, the next number from the
- * server is proposed. PLChange and the OK handler both require a non-empty number, and OK trims it
- * before closing.
+ * server is proposed. F5 replaces the number with a fresh proposal and Shift+F5 returns to the one
+ * the dialog opened with. PLChange and the OK handler both require a non-empty number, and OK trims
+ * it before closing.
  */
 using BureauServer.BusinessObjects;
 using BureauServer.Database;
@@ -28,6 +29,13 @@
         /// </summary>
         private string _customerNo = string.Empty;
 
+        /// <summary>
+        /// The number the dialog opened with, whether preset by the caller or proposed by the server.
+        /// </summary>
+        private string _openingCustomerNo = string.Empty;
+
+        private const string ShortcutToolTip = "F5: propose the next customer number. Shift+F5: return to the opening number.";
+
         public string CustomerNo
         {
             get { return _customerNo; }
@@ -55,6 +63,9 @@
                 // Makes the dialog's own properties the binding source for its database-backed
                 // fields.
                 DBFieldDataContext = this;
+                // A tooltip that the box already has is left in place.
+                if (customerNo.ToolTip == null)
+                    customerNo.ToolTip = ShortcutToolTip;
             }
             #region ExcCtx
             catch (Exception exc)
@@ -79,14 +90,65 @@
             //Generate next customerNo
             if (CustomerNo.IsEmpty())
             {
-                // The server proposes the next customer number, starting from the bureau's
-                // configured StartCustomerNo.
-                CustomerNo = BureauServer.ServerBLL.CustomerDataManager.GetNextCustomerNo(App.CurrentSession.Bureau.StartCustomerNo, App.BureauServerAPI);
-            }
+                CustomerNo = FetchProposedCustomerNo();
+            }
+            // Recorded after the proposal, so that it covers both a preset and a proposed number.
+            _openingCustomerNo = CustomerNo;
             // Selecting all of the text lets the user replace the proposed number just by typing.
             customerNo.SelectAll();
 
-            // If the server returns an empty number, OK stays disabled until the user types one.
+            // If the server returns an empty number, OK stays disabled until the box is filled.
+            UpdateOKButton();
+        }
+
+        private string FetchProposedCustomerNo()
+        {
+            // The server proposes the next customer number, starting from the bureau's
+            // configured StartCustomerNo.
+            return BureauServer.ServerBLL.CustomerDataManager.GetNextCustomerNo(App.CurrentSession.Bureau.StartCustomerNo, App.BureauServerAPI);
+        }
+
+        /// <summary>
+        /// Replaces the number with a fresh proposal. The current number is kept if the server
+        /// fails or has nothing to propose.
+        /// </summary>
+        private void ProposeCustomerNo()
+        {
+            string proposedNo;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    proposedNo = FetchProposedCustomerNo();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.ExceptionAlert(exc);
+                return;
+            }
+            ReplaceCustomerNo(proposedNo);
+        }
+
+        private void ReplaceCustomerNo(string newNo)
+        {
+            // An empty number never overwrites what the user has in the box.
+            if (newNo.IsEmpty())
+                return;
+
+            CustomerNo = newNo;
+            customerNo.Focus();
+            customerNo.SelectAll();
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
             buttonOK.IsEnabled = !CustomerNo.IsEmpty();
         }
 
@@ -103,6 +165,26 @@
             CloseDialog(WPFUtil.Enums.DialogResult.OK);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not send one request per repeat.
+                if (!e.IsRepeat)
+                    ProposeCustomerNo();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ReplaceCustomerNo(_openingCustomerNo);
+                e.Handled = true;
+            }
+        }
+
         public override bool PLQueryChange(object sender, RoutedEventArgs e)
         {
             if (!base.PLQueryChange(sender, e))
@@ -116,7 +198,7 @@
             base.PLChange(sender, e);
             // Updates the OK button from the current CustomerNo after the base has processed a
             // field change.
-            buttonOK.IsEnabled = !CustomerNo.IsEmpty();
+            UpdateOKButton();
         }
 
         public override void PLRecalc(object sender, EventArgs e)
